The attribute form says nothing in the application's trace output when its loading stops early or goes on without a table list, nor about how a deletion request ended. Support staff cannot tell an empty screen's cause, or which attribute was removed, blocked, declined or failed. Record these outcomes with the codes that identify the attribute and table. Messages shown to users and the form's behaviour stay as they are.

The load handler has three ways to go wrong, and they look much alike afterwards. If fnCriarEnderecosObjetosBD returns false, the combo is not filled and the code simply carries on to the grid. If fnPovoarCombo returns false, the handler returns before the grid is loaded. If fnCarregaGrid returns false, it returns before the combo is positioned. None of these branches records anything here. The helpers probably show or log something of their own, which still has to be checked, but they cannot say which step of this form was abandoned.

Deletion has the same gap with higher stakes, because it runs a destructive statement. A dependency shows a generic message and returns, a No at the confirmation returns, a failed statement returns, and a successful one goes straight to the refresh. Take a Pivot attribute with key 57 in table 12 that is in use. Today the user gets the dependency message and nothing remains. With the change the same message appears, and the trace also carries "fmAtributo: exclusão bloqueada por dependência (codAtributo=57, classe=Pivot, codTabelaBD=12)." If the attribute is free and the user confirms, the trace gets an information entry with the same identification, where today there is none.

I use the platform's Trace class, since it needs only one import and leaves the destination to the application's listeners. More message boxes would interrupt users and alter what they see, which is not wanted. The levels follow the outcome: an error where a step fails and the handler stops, a warning where the load continues without the combo or a dependency blocks the deletion, and information for a declined or completed deletion. The project has to be built with the TRACE symbol, which is probably already so but worth confirming.

The identification text is put together before the dependency test, while the current row is still the one being deleted; after the refresh, CurrentRow may point at another attribute. I limit it to the key, the class and the table code. The cell values go to string.Format as objects, so an empty value prints as nothing instead of throwing. The finished text is then passed as an argument and never as a format string. On load I include the Tag, because it holds the table code to preselect: a Tag of "12" shows up as Tag=12 in the entry.

Every return stays where it is, as do the messages and the order of calls, so existing callers notice nothing beyond the trace entries. The tests already call btnExcluir_Click directly on a form with Tag "0", so a test can attach a listener and pin down one entry per outcome, with the right key in it. It should also check that a blocked or declined deletion never writes the success entry, and that a failed combo fill records its error and leaves the grid unloaded.

@@ -10,6 +10,7 @@
 using FenraTec;
 using Modelos;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Fennotra
@@ -101,13 +102,23 @@
             {
                 // A failed combo fill ends the load before the grid is filled.
                 if (!clUsoGeral.fnPovoarCombo(cboPesquisa, qrySelecionaTabela, clDicionario.palTodos))
+                {
+                    Trace.TraceError("fmAtributo: falha ao povoar o combo de tabelas; a grade não foi carregada. Tag={0}", Tag);
                     return;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("fmAtributo: endereços das tabelas não criados; o combo não foi povoado. Tag={0}", Tag);
             }
 
             string qry = qryLoadAdtributos;
 
             if (!clUsoGeral.fnCarregaGrid(dtgAtributo, qry, labCombo))
-                return;
+            {
+                Trace.TraceError("fmAtributo: falha na carga inicial da grade de atributos. Tag={0}", Tag);
+                return;
+            }
 
             // Tag carries the table code to preselect. "0" leaves the combo free; any other value
             // locks the form to that table.
@@ -257,21 +268,37 @@
                     break;
             }
 
+            // Identifies the attribute in the trace. It is built here because the refresh after
+            // the delete can move CurrentRow to another attribute.
+            string alvo = string.Format("codAtributo={0}, classe={1}, codTabelaBD={2}",
+                dtgAtributo.CurrentRow.Cells["codAtributo"].Value,
+                tipoAtributo,
+                dtgAtributo.CurrentRow.Cells["codTabelaBD"].Value);
+
             // A dependency stops the deletion with an error before any confirmation is asked.
             if (temDependencia)
             {
+                Trace.TraceWarning("fmAtributo: exclusão bloqueada por dependência ({0}).", alvo);
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgDependencia, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             if (clUsoGeral.mensagemFennotra(clUsoGeral.msgConfirmaExclusao, "FENNOTRA", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.No)
-                return;
+            {
+                Trace.TraceInformation("fmAtributo: exclusão recusada na confirmação ({0}).", alvo);
+                return;
+            }
 
             qry = String.Format(qryExcluirAtributo, dtgAtributo.CurrentRow.Cells[dtgAtributo.Columns["codAtributo"].Index].Value.ToString());
 
             // If the delete fails, the grid is not refreshed.
             if (!clUsoGeral.bdInterfaceExecuteNonQuery(qry))
-                return;
+            {
+                Trace.TraceError("fmAtributo: falha ao excluir o atributo ({0}).", alvo);
+                return;
+            }
+
+            Trace.TraceInformation("fmAtributo: exclusão executada ({0}).", alvo);
 
             btnFiltrar_Click(sender, e);
         }
